A land location created from a WKT multipolygon knows its full outline but has no idea where its center is. The center stays at latitude 0, longitude 0 until someone assigns it, so a parcel without separately supplied coordinates gets a label far away from its own shape. A freshly created land location should already have a sensible center derived from its boundaries, taking holes and multiple parts into account. Coordinates that callers assign afterwards must still win, and a multipolygon that encloses no area should keep the 0,0 center it has today.

FromWKTMultiPolygon walks every ring of every polygon, copies the points into a PointCollection with longitude in X and latitude in Y, and adds the collection to LatLonPolygons. It then returns the item. Nothing touches the center on the way, and the comment in the method says so outright: it stays at 0,0 unless CenterLat and CenterLon are assigned. Since Reposition places the label from the cached center, an item whose creator forgets or lacks those coordinates has its outline in one place and its label in another.

The existing caller in the view model assigns both CenterLat and CenterLon right after creating the item, and only then calls Reposition. That ordering matters for the design. If the factory fills in the center before it returns, the later assignments simply replace it, and that caller ends up with exactly the coordinates it has now. I therefore need no flag recording whether the center was assigned, and no decision deferred to Reposition.

For the center itself, the cheapest choice would be averaging the points or taking the midpoint of the extreme coordinates. Averaging is skewed by how densely a boundary is digitised: a river edge with hundreds of points would drag the label toward the river. The midpoint of extremes ignores shape, so a small detached part pulls as hard as the main parcel. An area-weighted center avoids both, and the ring loop already has everything it needs.

Holes need care, because the loop flattens outer rings and holes into the same list. By WKT convention the first ring of a polygon is the outer one and the rest are holes, so I can tell them apart while still inside the polygon loop; afterwards the grouping is gone. The first ring counts with its area, each later ring with its area negated. I take the absolute ring area so the result does not depend on whether the data winds clockwise or counterclockwise.

Take one closed rectangular ring from longitude -110 to -109.98 and latitude 50 to 50.01. Today the returned item reports CenterLat 0 and CenterLon 0. With the change it reports 50.005 and -109.99, up to floating-point rounding. For a hole, take an outer square from 0 to 4 on both axes with a cutout from longitude 2 to 3 and latitude 1 to 3. The areas are 16 and 2, the centers are at longitude 2 and 2.5, so the result is 27/14, about 1.93, at latitude 2: the center shifts away from the hole, where today it is again 0,0.

Precision deserves a thought, as parcels span hundredths of a degree while their coordinates are around a hundred. Cross products on raw coordinates would subtract large, nearly equal numbers. Measuring each ring from its first point keeps the terms small, and it also means a ring works whether or not its last point repeats the first: the closing point only adds a triangle of zero area.

Rings with fewer than three points, or whose points lie on one line, should come out with no area and no influence; a tiny rounding residue on slanted lines is conceivable but harmless. If the total is not positive, as with an empty multipolygon, I leave the center alone, so it remains 0,0 and nothing is divided by zero. One limit I accept is that a strongly concave parcel or one made of distant parts can have its center outside the shape; guaranteeing an interior point is a larger job, and callers can still assign their own coordinates.

The comment claiming the center is not set becomes false and has to change, and the returns text and the summary on CenterLat should mention the new starting value. Tests should pin the rectangle in both winding directions, the square with the cutout, two separate polygons of unequal size, an empty multipolygon staying at 0,0, and CenterLat and CenterLon assigned after creation taking precedence.

@@ -16,6 +16,8 @@
 public class MapControl2_MapItem_LandLocation : MapControl2_MapItem
 {
     /// <summary>
+    /// FromWKTMultiPolygon starts the center off at the middle of the outline; assigning CenterLat
+    /// and CenterLon replaces that.
     /// Changing either half of the center rebuilds the cached CRLatLon. Reposition reads only that
     /// cache, so the label moves only when Reposition next runs.
     /// </summary>
@@ -92,15 +94,20 @@
     /// </summary>
     /// <param name="viewPort">The map viewport in which the land location item will be displayed.</param>
     /// <param name="wktMultiPolygon">The well-known text (WKT) multipolygon that defines the geographic boundaries of the land location.</param>
-    /// <returns>A MapControl2_MapItem_LandLocation instance populated with polygons derived from the specified WKT multipolygon.</returns>
+    /// <returns>A MapControl2_MapItem_LandLocation instance populated with polygons and a center derived from the specified WKT multipolygon.</returns>
     public static MapControl2_MapItem_LandLocation FromWKTMultiPolygon(MapControl2_ViewPort viewPort, CRWKT_MultiPolygon wktMultiPolygon)
     {
          // Every ring, outer or hole, becomes its own outline; polygon grouping is flattened. The
-         // center is not set here and stays at 0,0 unless CenterLat and CenterLon are assigned.
+         // center is weighted by area, and stays at 0,0 when the rings enclose nothing.
          MapControl2_MapItem_LandLocation? land_location = new(viewPort);
+        double areaSum = 0;
+        double latSum = 0;
+        double lonSum = 0;
 
         foreach (CRWKT_MultiPolygon_Polygon polygon in wktMultiPolygon.Polygons)
         {
+            // WKT lists the outer ring first; the rings after it are holes.
+            bool isOuterRing = true;
             foreach (CRWKT_MultiPolygon_Polygon_Ring ring in polygon.Rings)
             {
                 System.Windows.Media.PointCollection pointCollection = [];
@@ -111,10 +118,50 @@
                     pointCollection.Add(new System.Windows.Point(point.Longitude, point.Latitude));
                 }
                 land_location.LatLonPolygons.Add(pointCollection);
+
+                var (area, center) = GetRingCenter(pointCollection);
+                double weight = isOuterRing ? area : -area;
+                areaSum += weight;
+                latSum += center.Y * weight;
+                lonSum += center.X * weight;
+                isOuterRing = false;
             }
         }
 
+        if (areaSum > 0)
+        {
+            land_location.CenterLat = latSum / areaSum;
+            land_location.CenterLon = lonSum / areaSum;
+        }
+
         return land_location;
+    }
+
+    /// <summary>
+    /// Gives the area of a ring, never negative, and its center with X = longitude and Y = latitude.
+    /// A ring that encloses nothing has an area of 0.
+    /// </summary>
+    private static (double Area, System.Windows.Point Center) GetRingCenter(System.Windows.Media.PointCollection ring)
+    {
+        double doubleArea = 0;
+        double xSum = 0;
+        double ySum = 0;
+        // Triangles fan out from the first point, which keeps the products small and precise.
+        for (int i = 1; i < ring.Count - 1; i++)
+        {
+            System.Windows.Vector a = ring[i] - ring[0];
+            System.Windows.Vector b = ring[i + 1] - ring[0];
+            double cross = System.Windows.Vector.CrossProduct(a, b);
+            doubleArea += cross;
+            xSum += (a.X + b.X) * cross;
+            ySum += (a.Y + b.Y) * cross;
+        }
+
+        if (doubleArea == 0)
+            return (0, default);
+
+        System.Windows.Point center = new(ring[0].X + xSum / (3 * doubleArea), ring[0].Y + ySum / (3 * doubleArea));
+        return (System.Math.Abs(doubleArea) / 2, center);
     }
 
 
